The profile list has no way to narrow it down. Once a workshop keeps more than a handful of profiles, finding one means scrolling through everything. We want a name filter: typing part of a name shows only the profiles whose name contains that text, ignoring case. Clearing the text shows all profiles again. Adding and deleting must keep working while a filter is active. A new profile should appear in its alphabetical place instead of at the bottom. Otherwise it would jump the next time the list is rebuilt.

Right now `ProfilesViewModel` keeps a single collection, `Items`, and the page binds to it directly. `ExecuteLoadItemsCommand` clears it, reads every `Profile` row, sorts the rows with `OrderBy(p => p.name)` and copies them in. The three messaging subscriptions then change that same collection. "AddProfile" goes through `AddProfile`, which calls `Items.Add`. "DelProfile" removes the instance it receives. "DelProfileId" loops over `Items` looking for a matching `id`. Nothing can show a subset of the profiles, because `Items` is both what is on screen and the only in-memory copy of the data.

To filter, those two roles have to be split. I keep a private `allProfiles` list that always holds every loaded profile, sorted by name. `Items` becomes the visible projection of that list under the current filter text. The load fills `allProfiles` from the query result and copies into `Items` only the profiles that match. Changing the filter clears `Items` and refills it from `allProfiles`. It never touches the database.

The filter input arrives through a new `Command<string>`, `FilterCommand`. It is meant for a search field on the page, and that field can pass its text as the command parameter. I chose a command over a bindable `SearchText` property because the view model already exposes its actions as `Command` objects (`LoadItemsCommand`, `IdentifyCommand`). A command also needs no property-change plumbing in this class. `Command<string>` comes from Xamarin.Forms, which the file already imports.

Matching is a substring test on `name` using `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`. A profile whose name is null never matches a non-empty filter, but it still shows when there is no filter. Blank or whitespace-only input clears the filter, and otherwise the text is trimmed. Because `filterText` is stored as null when there is no filter, `MatchesFilter` can return true immediately in that case. It never has to compare against an empty string.

Adding is where the old code already had a small inconsistency, and the filter makes it worse. `AddProfile` appends to `Items`, so a new profile sits at the bottom even though a fresh load would put it in alphabetical order. With a filter, any filter change rebuilds `Items` from the sorted `allProfiles`, so an appended profile would move the first time the user types. To avoid that, `AddProfile` now inserts into `allProfiles` at its sorted position. It also inserts into `Items` at its sorted position, but only if the profile matches the current filter.

The insertion helper, `InsertSorted`, walks the list and inserts before the first element whose name compares greater, using `string.Compare(list[index].name, item.name) <= 0` as the condition to keep walking. `string.Compare` with two arguments uses the current culture. That is the same ordering `Comparer<string>.Default` gives `OrderBy`, so both orderings agree. It also handles nulls: a null name sorts first, as it does in `OrderBy`. Profiles with equal names go after the existing ones, which matches the stable sort. The helper takes `IList<Profile>`, so one method serves both the `List<Profile>` and the `ObservableCollection<Profile>`. `Insert` on the observable collection raises the usual add notification.

Deleting needs both lists updated. "DelProfile" keeps its order: the database delete finishes first, then the instance is removed from `allProfiles` and from `Items`. If the instance is not in `Items` because the filter hides it, `Remove` simply returns false.

"DelProfileId" changes more. It used to search `Items`, and it relied on breaking out of the `foreach` right after `Remove` so it never enumerated a modified collection. I now search `allProfiles` with `FirstOrDefault`. That removes the enumeration concern entirely, and a profile hidden by the filter can still be deleted by id. Only the first match is removed, as before. The previous order is also kept: the lists change first and the database delete is awaited afterwards. The old comment about breaking out of the loop would become false, so I rewrite it.

There is one side effect. Elsewhere in the program, the page sometimes calls `viewModel.Items.Clear()` directly and later triggers `LoadItemsCommand` when `Items.Count == 0`. After a clear like that, `allProfiles` still holds the old data until the reload runs. A "DelProfileId" arriving in that window now finds the profile and deletes it, where the old loop over an empty `Items` silently did nothing. I think that is the more correct outcome, because the row really is deleted. The reload clears `allProfiles` before querying, so the two lists come back in step.

The load itself clears both lists before the query. I update the comment to say that a failed load leaves both of them empty. After sorting, `profileList` is assigned to `allProfiles`. The query result is a fresh list, so nothing else holds a reference to it. `Items` then receives the matching profiles in order.

There is an interleaving to check. `ApplyFilter` may run while the load is awaiting the query. In that case it sees an empty `allProfiles`, and `Items` is already empty. When the query returns, the load applies the new `filterText` through `MatchesFilter`, so the final list reflects the latest filter. No separate synchronisation is needed, because everything runs on the UI thread between awaits.

Here is a concrete case. Say the database holds "Alfa" and "Gamma", and the user adds "Beta" with no filter set. Today `Items` ends up as Alfa, Gamma, Beta. With the new lines it is Alfa, Beta, Gamma. Now set the filter to "am" and add "Beta" again. `Items` shows only Gamma, while `allProfiles` holds Alfa, Beta, Gamma. Clearing the filter brings back all three in that order. A filter of "AL" shows Alfa, because the comparison ignores case.

Several things should be pinned down in a test. The filter should match case-insensitively and mid-string. Blank input should restore the full list. A profile added while filtered out should stay out of `Items` but be present after the filter is cleared. Sorted insertion should agree with the load order, including a null name and duplicate names. "DelProfileId" should remove a profile that the filter currently hides.

The class summary says the view model lists locally stored profiles. I extend it to mention the optional name filter and the split between the full list and `Items`, so the next reader knows that `Items` is no longer the whole data set.

@@ -14,8 +14,10 @@
 namespace SDF3Konfigurator.ViewModels
 {
     /// <summary>
-    /// Lists locally stored profiles. MessagingCenter messages from the edit and list pages keep
-    /// the list in step with the database.
+    /// Lists locally stored profiles, optionally narrowed down by a name filter. All loaded
+    /// profiles are kept in a private list; Items shows only those matching the filter.
+    /// MessagingCenter messages from the edit and list pages keep both lists in step with the
+    /// database.
     /// </summary>
     class ProfilesViewModel : BaseViewModel
     {
@@ -23,6 +25,15 @@
         public System.Collections.ObjectModel.ObservableCollection<Profile> Items { get; set; }
         public Command LoadItemsCommand { get; set; }
         public Command IdentifyCommand { get; set; }
+        public Command<string> FilterCommand { get; set; }
+        #endregion
+
+        #region Private fields
+        // Every profile loaded from the database, sorted by name. Items holds only the ones that
+        // match filterText.
+        List<Profile> allProfiles = new List<Profile>();
+        // Null when no filter is set.
+        string filterText;
         #endregion
 
         public ProfilesViewModel()
@@ -32,38 +43,37 @@
 
             LoadItemsCommand = new Command(async () => await ExecuteLoadItemsCommand());
             IdentifyCommand = new Command(async () => await Identify());
+            FilterCommand = new Command<string>(text => ApplyFilter(text));
 
             MessagingCenter.Subscribe<EditProfilePage, Profile>(
             this, "AddProfile", async (obj, item) =>
             {
-                // AddProfile is async void and is not awaited. The profile appears in Items before
-                // the insert and the initial configuration finish.
+                // AddProfile is async void and is not awaited. The profile appears in the list
+                // (at its place by name, if it matches the current filter) before the insert and
+                // the initial configuration finish.
                 AddProfile(item);
             });
 
-            // Removes the instance it receives. The database delete completes before the list
-            // changes.
+            // Removes the instance it receives from the full list and from Items. The database
+            // delete completes before the lists change.
             MessagingCenter.Subscribe<ProfilesPage, Profile>(this, "DelProfile", async (obj, item) =>
             {
                 await Globals.dbConnection.DeleteAsync(item);
+                allProfiles.Remove(item);
                 Items.Remove(item);
             });
 
             MessagingCenter.Subscribe<ProfilesPage, int>(this, "DelProfileId", async (obj, id) =>
             {
-                // Breaking right after Remove keeps the foreach valid, because enumerating on
-                // after changing the collection would throw. Only the first profile with this id
-                // is removed.
-                foreach (Profile p in Items)
+                // The full list is searched, so a profile hidden by the filter can still be
+                // deleted. Only the first profile with this id is removed.
+                Profile p = allProfiles.FirstOrDefault(x => x.id == id);
+                if (p != null)
                 {
-                    if(p.id == id)
-                    {
-                        Items.Remove(p);
-                        await Globals.dbConnection.DeleteAsync(p);
-                        break;
-                    }
+                    allProfiles.Remove(p);
+                    Items.Remove(p);
+                    await Globals.dbConnection.DeleteAsync(p);
                 }
-              
             });
         }
 
@@ -124,7 +134,9 @@
 
         async void AddProfile(Profile item)
         {
-            Items.Add(item);
+            InsertSorted(allProfiles, item);
+            if (MatchesFilter(item))
+                InsertSorted(Items, item);
             await Globals.dbConnection.InsertAsync(item);
 
             //New Profile initialize
@@ -143,24 +155,62 @@
 
             try
             {
-                // The list is cleared before the query, so a failed load leaves it empty.
+                // The lists are cleared before the query, so a failed load leaves them empty.
                 Items.Clear();
+                allProfiles.Clear();
                 List<Profile> profileList = await Globals.dbConnection.Table<Profile>().ToListAsync();
 
                 if (profileList.Count > 0)
                     profileList = profileList.OrderBy(p => p.name).ToList();
 
-                foreach (Profile item in profileList)
+                allProfiles = profileList;
+                foreach (Profile item in allProfiles)
+                    if (MatchesFilter(item))
+                        Items.Add(item);
+            }
+            catch (Exception)
+            {
+
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows only the profiles whose name contains the given text, ignoring case. An empty or
+        /// blank text shows every profile again. Meant to be bound to a search field.
+        /// </summary>
+        void ApplyFilter(string text)
+        {
+            filterText = string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+
+            Items.Clear();
+            foreach (Profile item in allProfiles)
+                if (MatchesFilter(item))
                     Items.Add(item);
-            }
-            catch (Exception)
-            {
-
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+        }
+
+        bool MatchesFilter(Profile item)
+        {
+            if (filterText == null)
+                return true;
+
+            return item.name != null &&
+                item.name.IndexOf(filterText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Inserts a profile before the first one whose name sorts after it, matching the order
+        /// ExecuteLoadItemsCommand gives the list.
+        /// </summary>
+        static void InsertSorted(IList<Profile> list, Profile item)
+        {
+            int index = 0;
+            while (index < list.Count && string.Compare(list[index].name, item.name) <= 0)
+                index++;
+            list.Insert(index, item);
         }
     }
 }
